Acknowledging to the Bridgemate server follows one strict sequence: wait for exclusive access, answer with a time-out if it is refused, send, turn exceptions into an error result, and always hand access back. AckAsync and AckNewEventDataAsync each carry their own full copy of that sequence, and only the first explains why the release is placed where it is. A correction to one can easily miss the other and leave access held or released wrongly. Please have the sequence stated once for both acknowledgements. Signatures, results and the method names passed along must stay exactly as they are.

AckAsync and AckNewEventDataAsync do the same thing around a single differing call. Each awaits GetServerAccessAsync with its own name as caller, returns TimeOutResponse if access is refused, awaits one method on _bm3ServerClient, passes the result to ConvertCommunicationResult, maps any exception to ExternalErrorResponse and calls ReleaseServerAccess in a finally. The only real differences are which client method is called, whether lastAckedId goes with it, and which name is reported.

The sequence is delicate in a way that makes copies risky. The refused branch has to sit before the try, because a caller that never acquired access must not release it. Everything after that point has to sit inside the try, so that a failing call still gives access back. AckAsync has comments that say so; AckNewEventDataAsync has the same structure with no explanation. Somebody moving the access check into the try in the second method would get code that looks tidy and releases access belonging to another call.

I want the sequence to live in one private method that both acknowledgements go through, called SendAcknowledgementAsync. It takes the caller name and a delegate that performs the actual call. The body of AckAsync is already the commented version, so it becomes the body of the shared method almost as it stands, and its comments remain true there: the early return still precedes the try, and the finally still covers every path beyond it. The public methods shrink to the part that is specific to them.

The delegate returns the converted tuple, not the raw client result. The alternative is a generic helper that receives the raw result and converts it itself, but then ConvertCommunicationResult would have to accept an open type parameter, and whether it can depends on its declaration. Keeping the conversion next to the client call means it binds to the same concrete type as today. It also keeps the conversion inside the try, so an exception thrown while converting is still turned into an ExternalErrorResponse. I keep the helper to acknowledgements; other server calls probably follow a similar pattern, but widening it to them is a separate decision.

The caller name is passed explicitly with nameof from each public method. If the shared method used its own name, the time-out and error responses would name a private helper, and GetServerAccessAsync would be told the wrong caller. Letting the compiler supply the member name would also work, but the present code spells the name out everywhere, and an explicit argument is harder to break when a method is wrapped later.

Take AckNewEventDataAsync(42) while access is refused. Today it returns TimeOutResponse built with "AckNewEventDataAsync", and the client is never called. With the shared method the name arrives as the caller argument, the access check fails, the same TimeOutResponse call is made with the same string, and the delegate is never invoked, so 42 is not sent. ReleaseServerAccess is not reached in either case.

Now take AckAsync() when access is granted but the client call throws an InvalidOperationException. Today the catch builds ExternalErrorResponse with "AckAsync" and the finally releases access once. Afterwards the exception surfaces when the delegate is awaited inside the try, the same catch runs with the same name, and the release again happens once. This holds even if the client throws before returning a task, because the delegate is an async lambda and is invoked inside the try. The one trace of the change is an additional frame in the exception's stack trace.

The public methods no longer need the async modifier, since they only return the task from the shared method. That modifier is not part of a signature, so anything that awaits them or reaches them through an interface still compiles. An exception from GetServerAccessAsync itself still ends up in the returned task and not at the call site, because the shared method is async. ConfigureAwait(false) stays on the client calls and is used on the delegate's task too, so the release does not start needing the caller's synchronization context.

Tests should pin both acknowledgements against the same three situations: access refused, a successful call and a throwing call. For each I would check the reported method name, that the client is called only when access was granted, and that releases match acquisitions exactly: none after a refusal, one otherwise. For AckNewEventDataAsync it is also worth checking that the id handed in is the one that reaches the client, as it now travels through a captured variable.

@@ -13,23 +13,37 @@
     IServerCommunication,
     IEquatable<IServerCommunication>, IBridgemateServer, IDisposable, ITableManagement
 {
-    public async Task<(BridgemateServerType, ResultCode, string)> AckAsync()
+    public Task<(BridgemateServerType, ResultCode, string)> AckAsync()
+    {
+        return SendAcknowledgementAsync(nameof(AckAsync), async () =>
+        {
+            var result = await _bm3ServerClient.AckAsync().ConfigureAwait(false);
+            return ConvertCommunicationResult(ServerType, result, true);
+        });
+    }
+
+    /// <summary>
+    /// Runs a single acknowledgement call under exclusive server access. The caller name is the
+    /// public method that is reported in time-out and error results.
+    /// </summary>
+    private async Task<(BridgemateServerType, ResultCode, string)> SendAcknowledgementAsync(
+        string caller,
+        Func<Task<(BridgemateServerType, ResultCode, string)>> acknowledge)
     {
         // Only one server call may run at a time. If access is not granted, nothing is sent and a
         // time-out result is returned instead.
-        if (!await GetServerAccessAsync(caller: nameof(AckAsync)))
+        if (!await GetServerAccessAsync(caller: caller))
         {
-            return TimeOutResponse(ServerType, nameof(AckAsync));
+            return TimeOutResponse(ServerType, caller);
         }
 
         try
         {
-            var result = await _bm3ServerClient.AckAsync().ConfigureAwait(false);
-            return ConvertCommunicationResult(ServerType, result, true);
+            return await acknowledge().ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            return ExternalErrorResponse(ServerType, e, nameof(AckAsync));
+            return ExternalErrorResponse(ServerType, e, caller);
         }
         finally
         {
@@ -40,26 +54,13 @@
         }
     }
     
-    public async Task<(BridgemateServerType, ResultCode, string)> AckNewEventDataAsync(int lastAckedId)
+    public Task<(BridgemateServerType, ResultCode, string)> AckNewEventDataAsync(int lastAckedId)
     {
-        if (!await GetServerAccessAsync(caller: nameof(AckNewEventDataAsync)))
-        {
-            return TimeOutResponse(ServerType, nameof(AckNewEventDataAsync));
-        }
-
-        try
+        return SendAcknowledgementAsync(nameof(AckNewEventDataAsync), async () =>
         {
             var result = await _bm3ServerClient.AckNewEventDataAsync(lastAckedId).ConfigureAwait(false);
             return ConvertCommunicationResult(ServerType, result, true);
-        }
-        catch (Exception e)
-        {
-            return ExternalErrorResponse(ServerType, e, nameof(AckNewEventDataAsync));
-        }
-        finally
-        {
-            ReleaseServerAccess();
-        }
+        });
     }
     
 #if false // repeats BeginUpdateAsync of Bridgemate3Communicator.WifiAndVariables.cs
